The level 2 tool manager fails badly when a scene is wired wrong. If a bubble prefab, a particle system or a star effect object is left unassigned, or a caller asks for the singleton before the manager exists, the result is a bare null or argument exception. That exception does not say which reference is missing. A second manager in the scene also silently replaces the first.

Each of these cases should produce a clear console message that names the missing reference and the action involved. The action should then be skipped rather than throwing. Setup mistakes in level 2 scenes would then be found in seconds.

This manager is a singleton that other level 2 scripts reach through getInstance. Those scripts call OnCompleteStage01, PlayOnePaoPaoBreaking, EmitOnce and StartEffect on whatever getInstance returns. Every one of these actions dereferences an inspector-assigned field with no check:
- I_PaoPao is passed straight to Instantiate.
- m_ParticlePaoPaoIdle has isPlaying read on it.
- m_ParticlePaoPao is emitted from inside a coroutine.
- m_Effect has its iterator method called.
- The two star objects have SetActive called on them.

When any of these is missing, Unity reports a generic exception with a stack trace, and the stack trace does not say which field was empty. The level 2 example builds this component by hand with AddComponent and then assigns m_Effect itself. That is exactly the kind of setup where a field is easy to forget.

The singleton has two silent spots. Awake assigns _single = this unconditionally, so a second ToolManagerLevel2 in a scene quietly takes over, and whichever one woke last wins. getInstance returns _single as is. A caller running before this Awake, or after the instance was destroyed, therefore gets null and fails on its own next line, far from the real cause.

I want each entry point to check the reference it is about to use. If that reference is missing, it logs one error that names the field and the call, then skips the action. I prefix every message with "[ToolManagerLevel2]" so they can be filtered in the console. On the MonoBehaviour side I pass this as the log context, so clicking the message selects the offending object. EventEffect is a plain serializable class with no context object, so its message carries the effect index instead.

I considered a single validation pass in Awake that checks all fields at once. It would not cover everything:
- m_Effect and the star objects can be assigned after AddComponent, as the example does, so an Awake check would report false alarms.
- An Awake check would not protect the later calls if a reference is destroyed at runtime.

Checking at the point of use uses Unity's overloaded == null, so it catches both unassigned and destroyed objects. It reports the problem only when the action is actually requested.

I also considered throwing a more descriptive exception instead of logging and returning. That would still abort the caller's Update and break the rest of the interaction. Skipping the bubble or effect keeps the level playable while the error stays in the console. This is a behaviour difference callers can notice, so the task states it openly.

Some details per method:
- In PlayOnePaoPaoBreaking, I put the check after t.z = -20, so the logged position is the one that would have been used. Returning there also skips BOSound.two_paopao_baozha(). Today the sound was never reached either, because Instantiate failed first.
- In EmitOnce, the sound currently plays before the coroutine starts. I keep it first, then log and skip starting EmitOneByOneAsy when m_ParticlePaoPao is missing. The audible part stays as it is today.
- In BeginEmitIdlePaoPao, a missing idle system is logged. When the system is present the isPlaying guard stays untouched.
- The StartEffect wrapper checks m_Effect before calling into it.
- EventEffect.StartEffect checks both star objects up front and yields break. Otherwise it could switch one on and fail on the other midway. Its leading comment has to mention the new skip behaviour.

For the singleton, Awake warns only when _single is non-null and different from this. It still performs the assignment, so the last instance keeps winning as before. A destroyed previous instance compares equal to null under Unity's operator, so a normal scene reload does not warn. getInstance logs an error when _single is null and still returns null, so its contract is unchanged. Every existing caller still compiles and gets the same object or the same null. The message says no live instance exists, which covers both "not awake yet" and "destroyed".

First example: PlayOnePaoPaoBreaking with position (1, 2, 3) and I_PaoPao unassigned. Today t becomes (1, 2, -20) and Instantiate is handed a null object. It throws an exception that says only that the object to instantiate is null. With the change, the console shows "[ToolManagerLevel2] PlayOnePaoPaoBreaking at (1.0, 2.0, -20.0) skipped: I_PaoPao is not assigned." and the method returns.

Second example: StartEffect(1) with m_Starffect2 empty. Today the coroutine sets m_Starffect1 inactive and then throws a NullReferenceException on m_Starffect2.SetActive(true). With the change, it logs "[ToolManagerLevel2] EventEffect.StartEffect(1) skipped: m_Starffect2 not assigned." and touches neither object.

Things a test should pin down:
- Each missing field produces exactly one error naming that field, and no exception escapes.
- EmitOnce with a missing particle system still plays its sound but starts no coroutine.
- A second instance waking logs one warning and becomes the instance.
- getInstance with nothing awake logs and returns null.
- When everything is assigned, no new messages appear. The timing of the 1.05 second star effect and the 20 emissions at 0.016 second spacing stays the same.

@@ -19,7 +19,16 @@
         public IEnumerator StartEffect(int t)
         {
             // A t of zero or less shows the first star effect and a positive t the second; both
-            // are hidden after 1.05 seconds.
+            // are hidden after 1.05 seconds. If either star object is missing, the problem is
+            // logged and neither object is touched.
+            if (m_Starffect1 == null || m_Starffect2 == null)
+            {
+                Debug.LogError("[ToolManagerLevel2] EventEffect.StartEffect(" + t + ") skipped: "
+                    + (m_Starffect1 == null ? "m_Starffect1 " : "")
+                    + (m_Starffect2 == null ? "m_Starffect2 " : "")
+                    + "not assigned.");
+                yield break;
+            }
             if (t <= 0)
             {
                 m_Starffect1.SetActive(true);
@@ -40,10 +49,19 @@
     protected override void Awake()
     {
         base.Awake();
+        if (_single != null && _single != this)
+        {
+            Debug.LogWarning("[ToolManagerLevel2] Instance on '" + _single.name
+                + "' is replaced by the one on '" + name + "'.", this);
+        }
         _single = this;
     }
     public static ToolManagerLevel2 getInstance()
     {
+        if (_single == null)
+        {
+            Debug.LogError("[ToolManagerLevel2] getInstance() found no live instance (not awake yet or destroyed).");
+        }
         return _single;
     }
 
@@ -65,6 +83,11 @@
     {
         // Forces z to -20, whatever the caller passed.
         t.z = -20;
+        if (I_PaoPao == null)
+        {
+            Debug.LogError("[ToolManagerLevel2] PlayOnePaoPaoBreaking at " + t + " skipped: I_PaoPao is not assigned.", this);
+            return;
+        }
         GameObject go = Instantiate(I_PaoPao, t, Quaternion.identity) as GameObject;
         Destroy(go, 0.8f);
         BOSound.two_paopao_baozha();
@@ -72,6 +95,11 @@
 
     void BeginEmitIdlePaoPao()
     {
+        if (m_ParticlePaoPaoIdle == null)
+        {
+            Debug.LogError("[ToolManagerLevel2] BeginEmitIdlePaoPao skipped: m_ParticlePaoPaoIdle is not assigned.", this);
+            return;
+        }
         if (!m_ParticlePaoPaoIdle.isPlaying)
         {
             m_ParticlePaoPaoIdle.Play();
@@ -81,6 +109,11 @@
     public void EmitOnce()
     {
         BOSound.two_shuipeng_maopaopao();
+        if (m_ParticlePaoPao == null)
+        {
+            Debug.LogError("[ToolManagerLevel2] EmitOnce skipped: m_ParticlePaoPao is not assigned.", this);
+            return;
+        }
         StartCoroutine(  EmitOneByOneAsy(20));
     }
 
@@ -97,6 +130,11 @@
 
     public void StartEffect(int t)
     {
+        if (m_Effect == null)
+        {
+            Debug.LogError("[ToolManagerLevel2] StartEffect(" + t + ") skipped: m_Effect is not assigned.", this);
+            return;
+        }
         StartCoroutine(m_Effect.StartEffect(t));
     }
 }
